The view reads its four permission combo boxes (view information, view global logs, import, export) through four copies of the same lookup, which differ only in the combo they name. Any change to how a selection is read, or to what an unselected combo means, has to be made four times, and a slip in one copy would silently misreport a single permission. The rule for reading a combo should be stated once and shared by all four flags. What each flag reports for a given selection must stay exactly as it is today, including denied when nothing is selected.

Four private properties, CurrentViewInformation, CurrentViewGlobalLogs, CurrentImport and CurrentExport, each hold the same getter. It asks a combo for its active iter, and if there is one, it casts the value in column COMBOBOX_COLUMN_VALUE of that combo's model to PermissionRightValue. If there is none, it returns PermissionRightValue.Hide. The only thing that varies from one copy to the next is the combo field, and that field appears twice in every copy.

That double mention is what bothers me most. A getter that takes the iter from cbImport but reads the model of cbExport would compile without complaint, because both are ComboBox fields. Today the pairs are all correct, so there is no wrong result to fix. The cost is in reading and in maintenance: to be sure the four agree I have to compare them line by line, and the interesting part is a single word buried in a dozen lines.

The existing comment admits the same thing. It sits on the first getter, explains the fallback to Hide, and then says that the other three getters work the same way. A rule that has to be described as holding elsewhere belongs in one place, where the comment can sit on the code it describes and nobody has to trust that the remaining copies still follow it.

The write direction already has the shape I want. Every setter on CanViewInformation, CanViewGlobalLogs, CanImport and CanExport passes its combo and a bool to SetPermissionRightValue. Reading is the odd one out, since it goes through a property dedicated to each combo. A GetPermissionRightValue method that takes the combo as its parameter gives each flag a matching pair, with the same field named in get and in set, so a mismatch between them is visible at a glance.

With that method in place, the Current properties have no job left. Each one exists to feed the comparison in the matching Can property, and they are private, so no other class can be calling them directly. I could keep them as one-line forwards to the shared method, but that leaves four names whose only meaning is "the value of this combo", plus an extra hop between the flag and the widget. Dropping them and calling the method straight from the Can getters is simpler.

I also consider letting the new method return a bool, since the setter side takes one. I prefer to return PermissionRightValue and leave the comparison with PermissionRightValue.Show in the properties. The comment that says only Show counts as granted is already above those properties, and it stays true next to the code that does the comparing. The method then answers one question, what the combo holds, and the property answers the other, whether that amounts to a grant.

Another route is to keep the combos in a collection keyed by permission and loop over them. That would suit a screen with many flags, but here there are four, each with its own builder field and its own named property. A lookup table would hide those names without shortening much, so a plain parameter is enough. It also leaves SetPermissionRightValue untouched, including its early exit when the model is not a ListStore.

As an example, take cbImport with its active row holding PermissionRightValue.Hide. Under the present lines GetActiveIter succeeds, CurrentImport casts the stored value and returns Hide, and CanImport compares it with Show and gives false. Under the new lines GetPermissionRightValue receives cbImport, makes the same two calls on it, returns Hide, and CanImport gives false again. If the active row holds Show instead, both versions return Show and CanImport is true.

The second case worth walking through is cbExport with no active row. At present GetActiveIter returns false, the branch is skipped, CurrentExport returns Hide and CanExport is false. The shared method takes the same path and gives the same false. This is the case I care about most, because an unselected combo has to read as denied, never as granted. I keep that explanation as the comment on the method and leave out the remark about the other three getters, which would no longer refer to anything.

A failure also has to behave as it does now. If a row in the value column held something that is not a PermissionRightValue, the direct cast would throw today. I keep the cast as it is and do not soften it into a pattern match with a fallback. Turning such a row into a quiet Hide would be a change in behaviour, and it would cover up a badly filled model, so it has no place in a tidy-up of this kind.

Nothing else needs to move. The method needs only ComboBox, PermissionRightValue and COMBOBOX_COLUMN_VALUE, all of which the present getters already use, so no new import is required. I make it an instance method and call it through this, matching how the setters call SetPermissionRightValue, and I place it directly ahead of that method so the read and write halves can be read together. The names and types of the four Can properties stay the same, so code inside the class that uses them compiles as before.

A test should pin down three states for each of the four combos: Show active gives true, Hide active gives false, and nothing active gives false. It should also set one combo to Show while the rest are on Hide and check that only the matching flag is true, since naming the wrong field is the one mistake this change could introduce. The flags are private, so such a test probably has to go through whatever the view saves, for a user who is not an administrator, and it needs an initialised Gtk; whether the test setup offers that still has to be checked.

@@ -68,86 +68,30 @@
 		}
 
 		/// <summary>
-		/// With no active row this falls back to Hide, so an unselected combo reads as denied; the
-		/// other three getters work the same way.
-		/// </summary>
-		private PermissionRightValue CurrentViewInformation
-		{
-			get
-			{
-				if (this.cbViewInformation.GetActiveIter(out var iter))
-				{
-					return (PermissionRightValue)this.cbViewInformation.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE);
-				}
-				
-				return PermissionRightValue.Hide;
-			}
-		}
-
-		private PermissionRightValue CurrentViewGlobalLogs
-		{
-			get
-			{
-				if (this.cbViewGlobalLogs.GetActiveIter(out var iter))
-				{
-					return (PermissionRightValue)this.cbViewGlobalLogs.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE);
-				}
-				
-				return PermissionRightValue.Hide;
-			}
-		}
-
-		private PermissionRightValue CurrentImport
-		{
-			get
-			{
-				if (this.cbImport.GetActiveIter(out var iter))
-				{
-					return (PermissionRightValue)this.cbImport.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE);
-				}
-				
-				return PermissionRightValue.Hide;
-			}
-		}
-
-		private PermissionRightValue CurrentExport
-		{
-			get
-			{
-				if (this.cbExport.GetActiveIter(out var iter))
-				{
-					return (PermissionRightValue)this.cbExport.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE);
-				}
-				
-				return PermissionRightValue.Hide;
-			}
-		}
-
-		/// <summary>
 		/// Only Show counts as granted; any other value reads as false. Setting selects the Show
 		/// row for true or the Hide row for false.
 		/// </summary>
 		private bool CanViewInformation
 		{
-			get => this.CurrentViewInformation == PermissionRightValue.Show;
+			get => this.GetPermissionRightValue(this.cbViewInformation) == PermissionRightValue.Show;
 			set => this.SetPermissionRightValue(this.cbViewInformation, value);
 		}
 
 		private bool CanViewGlobalLogs
 		{
-			get => this.CurrentViewGlobalLogs == PermissionRightValue.Show;
+			get => this.GetPermissionRightValue(this.cbViewGlobalLogs) == PermissionRightValue.Show;
 			set => this.SetPermissionRightValue(this.cbViewGlobalLogs, value);
 		}
 
 		private bool CanImport
 		{
-			get => this.CurrentImport == PermissionRightValue.Show;
+			get => this.GetPermissionRightValue(this.cbImport) == PermissionRightValue.Show;
 			set => this.SetPermissionRightValue(this.cbImport, value);
 		}
 
 		private bool CanExport
 		{
-			get => this.CurrentExport == PermissionRightValue.Show;
+			get => this.GetPermissionRightValue(this.cbExport) == PermissionRightValue.Show;
 			set => this.SetPermissionRightValue(this.cbExport, value);
 		}
 		
@@ -216,6 +160,19 @@
 			frameImportExport.Visible = currentType != UserType.Admin;
 		}
 		
+		/// <summary>
+		/// With no active row this falls back to Hide, so an unselected combo reads as denied.
+		/// </summary>
+		private PermissionRightValue GetPermissionRightValue(ComboBox combo)
+		{
+			if (combo.GetActiveIter(out var iter))
+			{
+				return (PermissionRightValue)combo.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE);
+			}
+
+			return PermissionRightValue.Hide;
+		}
+
 		private void SetPermissionRightValue(ComboBox combo, bool value)
 		{
 			// A model that is not a ListStore leaves the selection unchanged.
